Switching between the Audit and Deployment windows loses the window's state. If the visible window is maximized, the other form receives the maximized position and size as its normal bounds. It then shows as an oversized normal window and can never be restored to the size the user had. Asking for the form that is already on screen is also a problem: it jumps to wherever the hidden form last sat. The swap should keep the normal bounds and the maximized state. A request for the current form should just bring it to the front, the same way for both forms.

The Controller keeps two child forms alive and shows one at a time. ShowAuditForm copies _deploymentForm.Location and _deploymentForm.Size onto _auditForm, shows it, calls Focus and hides the deployment form. ShowDeploymentForm does the mirror image, except that it calls Activate instead of Focus. The idea is that the user sees a single window whose contents change, and that works as long as the outgoing form is in the normal window state.

The first weakness is window state. When a form is maximized, Location and Size describe the maximized window, which is roughly the working area of the screen. They do not describe the rectangle the user will get back after un-maximizing. The swap copies those values onto the incoming form, whose WindowState stays Normal. The result is a normal-state window the size of the screen with its frame partly off the edges. Its restore rectangle is now that oversized one, so the maximize button maximizes it and the restore button gives back the same huge window. The size the user chose before maximizing is lost after a single swap. If the incoming form was maximized earlier and the outgoing one is not, it works the other way: setting Location and Size on a maximized form does not un-maximize it, so the window changes state while the user thinks they only switched views.

Here is a concrete case. The deployment form is restored at (100, 100) with size 800 by 600, and then the user maximizes it and switches to audit. Today the audit form gets the maximized location and size and is shown in the Normal state, covering the screen, with no way back to 800 by 600. After the change, the audit form first gets the bounds (100, 100, 800, 600) while in the Normal state and is then set to Maximized. It looks the same as the outgoing window, and un-maximizing it returns it to 800 by 600 at (100, 100).

The second weakness is asking for the form that is already current. Suppose the audit form is on screen and the user has moved it to (300, 200), while the hidden deployment form still sits at (100, 100). Calling ShowAuditForm now copies the deployment form's stale placement onto the audit form, so the visible window jumps to (100, 100) with the deployment form's old size. Hiding the already hidden deployment form does nothing. Nothing in the Controller stops this, and ProfileWindow-style callers hold a reference to the controller and can call either method at any time. After the change, the audit form stays at (300, 200) and is only brought forward, and restored first if it happens to be minimized.

Both public methods are the same operation with the roles swapped, so I am folding them into one private SwapForms(outgoing, incoming). A second helper, TransferPlacement(source, target), moves the placement. Fixing the two bodies separately would mean writing the state handling twice and keeping two copies in step, and Focus and Activate have already drifted apart. ShowAuditForm and ShowDeploymentForm keep their names and signatures, because Deployment and the profile windows receive the Controller and call into it.

The "already current" check in SwapForms is incoming.Visible together with !outgoing.Visible. Visible is the right signal here. Both forms are only ever shown or hidden by the Controller, and a minimized form still reports Visible as true, so the minimized case takes the early-return branch and RestoreIfMinimized brings it back before Activate. I want both conditions rather than incoming.Visible alone, so that a moment when both forms happen to be visible still resolves by doing a real swap.

TransferPlacement reads source.WindowState once. If it is Normal, it uses source.Bounds, which equals the old Location plus Size, so the common case behaves exactly as today. Otherwise it uses source.RestoreBounds, the rectangle the window returns to. If the target is not Normal, it is first set to Normal, so that assigning Bounds sets its normal rectangle rather than being ignored or misapplied to a maximized window. After the bounds are set, the target is maximized again only when the source was maximized. If the source was minimized, the target stays Normal at the source's restore bounds. Handing over a minimized window during a swap would leave nothing visible, and that is never what a swap is for. I use RestoreBounds, which WinForms keeps, and do not track the bounds myself in a field, because a field would have to follow every move and resize in both forms.

I also make ShowAuditForm bring its form forward with Activate, as ShowDeploymentForm already does. Focus on a top-level form does not reliably bring it to the foreground; Activate does. Callers may notice this difference: switching to the audit view now raises the window in the same way as switching to deployment. The order of showing the incoming form and then hiding the outgoing one stays as it is, so there is still no moment with no window on screen.

Startup needs a look. Controller_Load shows and hides each form once so that both have handles before the first swap, and then calls ShowDeploymentForm. At that point both forms are hidden, so SwapForms takes the full path. It transfers from the audit form, which is in the Normal state at its default position, and Bounds gives the same location and size that were copied before. Startup behaves as it does today. I only reword the comment there, because the swap now reads bounds and window state rather than Location and Size. The class header also says each swap copies location and size, which will no longer be true, so I update it too. Nothing on the licence and activation path before the first swap changes.

The rectangle needs the System.Drawing.Rectangle type. InitializeComponent spells System.Drawing types out in full, but it is designer-style code, so a using directive for System.Drawing at the top keeps the new helpers readable without disturbing it. Neither helper touches instance state, so both can be static. RestoreIfMinimized is small, but it keeps the early-return branch of SwapForms readable.

A few edge cases need care. If the target form has a MinimumSize larger than the source's restore bounds, WinForms clamps the assignment, so the target may come up slightly larger than the source. That is still better than today, where the same clamping applies to the maximized size. The window-state changes happen on hidden forms, so the user does not see them. RestoreBounds on a form that was never shown could be empty, but the startup Show and Hide guarantee that both forms have been created and positioned first.

A test should pin down four things. A swap from a Normal form produces identical bounds on the incoming form. A swap from a Maximized form at known restore bounds leaves the incoming form Maximized with exactly those RestoreBounds. A swap from a Minimized form shows the incoming form Normal at the restore bounds. Calling ShowAuditForm twice in a row leaves the audit form's Location unchanged after the user has moved it between the calls. A fifth check should confirm that the Controller_Load sequence still ends with only the deployment form visible.

@@ -2,10 +2,12 @@
  * Acts as a hidden host window that owns one Audit form and one Deployment form and switches
  * between them. On load it reads the activation code: if it is missing, it opens a help page and a
  * modal registration dialog; otherwise it validates the license and reports any error. Afterwards
- * the Deployment form is shown. Each swap copies location and size from the outgoing form, so the
- * visible window appears to stay in place.
+ * the Deployment form is shown. Each swap carries the outgoing form's placement over to the
+ * incoming one: its normal bounds and whether it is maximized, so the visible window appears to
+ * stay in place. Asking for the form that is already on screen only brings it to the front.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace DS.Console
@@ -48,7 +50,7 @@
                 }
             }
             // Each child form is shown and hidden once before the first swap, so both windows have
-            // been created before ShowDeploymentForm copies the audit form's Location and Size.
+            // been created before ShowDeploymentForm reads the audit form's bounds and window state.
             _deploymentForm.Show();
             _deploymentForm.Hide();
             _auditForm.Show();
@@ -58,22 +60,57 @@
 
         public void ShowAuditForm()
         {
-            // show audit form on same location and with same size as current form
-            _auditForm.Location = _deploymentForm.Location;
-            _auditForm.Size = _deploymentForm.Size;
-            _auditForm.Show();
-            _auditForm.Focus();
-            _deploymentForm.Hide();
+            // show audit form in place of the deployment form, keeping its placement and window state
+            SwapForms(_deploymentForm, _auditForm);
         }
 
         public void ShowDeploymentForm()
         {
-            // show deployment form on same location and with same size as current form
-            _deploymentForm.Location = _auditForm.Location;
-            _deploymentForm.Size = _auditForm.Size;
-            _deploymentForm.Show();
-            _deploymentForm.Activate();
-            _auditForm.Hide();
+            // show deployment form in place of the audit form, keeping its placement and window state
+            SwapForms(_auditForm, _deploymentForm);
+        }
+
+        private void SwapForms(Form outgoing, Form incoming)
+        {
+            // If the requested form is already the one on screen, its hidden partner holds stale
+            // placement; copying that would make the visible window jump. Just bring it forward.
+            if (incoming.Visible && !outgoing.Visible)
+            {
+                RestoreIfMinimized(incoming);
+                incoming.Activate();
+                return;
+            }
+            TransferPlacement(outgoing, incoming);
+            incoming.Show();
+            incoming.Activate();
+            outgoing.Hide();
+        }
+
+        private static void TransferPlacement(Form source, Form target)
+        {
+            FormWindowState state = source.WindowState;
+            // Location and Size of a maximized or minimized window describe that state, not the
+            // window the user gets back on restore, so take the restore bounds instead.
+            Rectangle bounds = state == FormWindowState.Normal ? source.Bounds : source.RestoreBounds;
+            if (target.WindowState != FormWindowState.Normal)
+            {
+                target.WindowState = FormWindowState.Normal;
+            }
+            target.Bounds = bounds;
+            // A minimized source would leave nothing on screen after the swap, so the target is
+            // only maximized again when the source was maximized and otherwise stays normal.
+            if (state == FormWindowState.Maximized)
+            {
+                target.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        private static void RestoreIfMinimized(Form form)
+        {
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
         }
 
         public void Exit()
